On the main menu, the device back key (Escape on desktop) does nothing. Players expect back to bring up the "quit?" prompt, and a second back to dismiss it. Today only the on-screen Quit button opens the popup, so a back press is simply ignored. The back key should work the same way as the buttons. The behaviour should be switchable per menu object so a scene can opt out, and it should be on by default.

The only ways into the quit flow today are the button bindings. `QuitGame` plays the tap sound, activates `quitPopup`, sets `Time.timeScale` to 0 and shows the exit ad. `QuitButton(0)` hides the popup again and sets `Time.timeScale` back to 1. `QuitButton(1)` quits. Nothing in the class polls input: it has `Start` and `OnEnable` but no `Update`. So a back press on the menu never reaches the quit flow. That is a gap for an Android-first game; the store links in the class point that way.

My plan is a small `Update` on the menu that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back key as Escape. The handler does not duplicate any logic; it routes to the existing entry points. If `quitPopup.activeSelf` is false, it calls `QuitGame`, so the sound, the time freeze and the exit ad all happen exactly as for the button. If the popup is already up, it calls `QuitButton(0)`, the same as tapping "no". I deliberately do not make a second back press quit the app. Many apps do that, but here the popup exists so the player can change their mind, and a double press is easy to make by accident. Quitting stays behind the explicit yes button.

The behaviour is guarded by a public bool `backKeyOpensQuitPopup`, initialised to true. The scene setup builds the menu with `AddComponent<MainMenu>()` and assigns only the UI references, so the field initialiser applies and existing scenes get the feature without further wiring. A scene that handles back elsewhere can turn it off in the inspector.

On edge cases: `Update` keeps running while `Time.timeScale` is 0, so the second back press is still seen while time is frozen. Once `StartGame_E` deactivates the menu object, `Update` stops, and the in-game screens keep whatever back handling they have. During the short fade before that, a back press would open the popup and freeze scaled time. The `WaitForSeconds` in the fade would probably stall until the player answers, then carry on. That seems acceptable and matches what the Quit button would do at the same moment. The header comment about the quit popup also needs a clause about the back key so it stays accurate.

For example, take a press of Escape with the popup hidden. Today the popup stays hidden and `Time.timeScale` stays 1. With the change, `quitPopup` becomes active and `Time.timeScale` becomes 0. A second press today would still do nothing; with the change, the popup hides again and `Time.timeScale` returns to 1. A test should pin down both transitions. It should also cover the flag set to false, where neither press changes anything. Finally, a press while the popup is showing must never reach `Application.Quit`.

@@ -3,7 +3,8 @@
  * score, and starts a run by fading itself out and telling GameController and SnakeMovement to
  * begin. The selected mode's button is kept hidden and tracked in activeMode, so switching shows
  * the old button and hides the new one. The quit popup freezes time and shows the exit ad until
- * the player answers.
+ * the player answers. The device back key (Escape) opens the same popup, and pressing it again
+ * while the popup is up answers no; this can be turned off with backKeyOpensQuitPopup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     public GameObject quitPopup;
 
     public SnakeAnimationSplash _snakeSplash;
+
+    // When on, the back key toggles the quit popup through the same paths as its buttons.
+    public bool backKeyOpensQuitPopup = true;
+
+    void Update()
+    {
+        // Escape is the Android back key. A second press cancels instead of quitting, so leaving
+        // the game always takes the explicit yes button.
+        if (!backKeyOpensQuitPopup || !Input.GetKeyDown(KeyCode.Escape)) return;
+
+        if (quitPopup.activeSelf)
+        {
+            // Same as pressing "no": hides the popup and restores time.
+            QuitButton(0);
+        }
+        else
+        {
+            QuitGame();
+        }
+    }
+
     void Start()
     {
         // Players who bought ad removal get no banner and no purchase button.
